Every stored article description row keeps two texts, the replaced one and the spinned one, but Load can only ever bring back the spinned one. A caller who wants the replaced wording has to produce it again, although it is already saved for the same unchanged source text.

Load should let the caller ask for the replaced text instead. Existing calls must keep getting the spinned text exactly as today. If a matching row holds no replaced text, the description must stay untouched and Load must report that a new rewrite is needed. The stored table stays as it is.

The point of this table is reuse: a rewrite is kept next to the hash of the text it was made from, and Load hands it back as long as the description still hashes to the same value. Save stores both the replaced and the spinned text with that hash, so each row carries two usable results. Load, however, assigns only Spinned to artikel.Beschreibung once the hashes agree. The other text is written and never used again.

The cause sits in two spots. The matching branch in Load names Spinned directly, so there is nothing a caller can say to get anything else. And the Replaced property has only a setter, so even code inside the class has no way to read that column through it. The column itself is registered and filled, which means no schema work is needed; what is missing is a read path and a way to choose.

I want the choice to be made by the caller for each Load. A fixed switch inside the class would force one answer on every shop, and a separate method for the replaced text would repeat the row lookup and hash comparison that make this class worth having. Those two steps have to be identical for both texts, because both were saved with the same OriginalHash. So the choice belongs as a parameter on Load, and it only affects which stored text is taken after the hash has matched.

A small enum reads better at the call site than a bool, since a bare true would not say which text it means. I keep it apart from Columns: that enum describes the table layout and its order is tied to the registered indexes, and it would also let a caller ask for nonsense such as ShopId. The parameter defaults to the spinned text, so a three-argument call still compiles once rebuilt and still receives the same text.

Take an article whose description is "Rotes Hemd", saved with the replaced text "Rotes Shirt" and the spinned text "Shirt in Rot". Under the present lines Load finds equal hashes, sets the description to "Shirt in Rot" and returns false, and "Rotes Shirt" is out of reach. With the new parameter left out, the outcome is the same. When the replaced text is requested, the description becomes "Rotes Shirt" and the result is again false. If the description has meanwhile been changed to "Rotes Hemd, neu", the hashes differ and either request leaves it alone and returns true.

The case that needs thought is a matching row whose replaced text is null or empty. The assignment as it stands would carry an empty value straight into artikel.Beschreibung and report success, which is a poor way to lose a description. For a request for the replaced text I therefore treat an absent value like an absent rewrite: the description stays and true comes back. True already tells the caller that a new rewrite is needed, so no new kind of answer has to be introduced.

I limit that check to the replaced text on purpose. The spinned text is applied today whatever it contains, and tightening that would change results for calls that never asked for anything new. The Replaced getter uses an as conversion instead of the hard cast its neighbours use, because the indexer probably can yield a database null marker for an empty column. With the conversion such a value turns into null and ends up in the same check instead of failing with a cast exception.

One limit follows from how the hash works, and the comment on Load should state it. Load overwrites the description, and the comparison always uses whatever description the article has at that moment. After the spinned text has been applied, a second Load on the same object, this time asking for the replaced text, will normally hash "Shirt in Rot", find no match and return true. Supporting a switch between the two on a single object would require keeping the source text somewhere, which is a larger matter than this option. Callers should decide on one text before loading.

An undefined enum value should not quietly fall back to one of the texts, so the selection throws an ArgumentOutOfRangeException for it. This is reached only after a hash match, because nothing is selected before then. Several comments also become wrong and have to follow: the header says Load swaps in the spinned text, and the remark above the properties says only OriginalHash and Spinned are read back.

Tests should pin down the default first: a matching row with no extra argument gives the spinned text and false. Next come the replaced request on a matching row, the same request after the description has changed, and the same request on a row with a null and with an empty replaced text, the last three leaving the description untouched and returning true. A default call on a row with an empty spinned text is worth a test too, since it shows the new check does not leak into existing behaviour.

@@ -2,8 +2,9 @@
  * Keeps one rewritten description per article and shop, keyed by WawiArtId and ShopId. Its purpose
  * is to let a rewritten text be reused while the source text stays the same. Save stores the MD5
  * hash of the article's current description together with the replaced and spinned texts. Load
- * finds the same row through Get, recomputes the hash and swaps in the stored spinned text only
- * when the hashes match. The Columns enum order must match the indexes passed to RegisterColumn.
+ * finds the same row through Get, recomputes the hash and swaps in one of the stored texts only
+ * when the hashes match: the spinned text by default, the replaced text on request. The Columns
+ * enum order must match the indexes passed to RegisterColumn.
  */
 using System;
 using System.Data;
@@ -31,16 +32,30 @@
             Spinned,
         }
 
+        /// <summary>
+        /// The stored texts Load can apply. This is independent of the table layout.
+        /// </summary>
+        public enum StoredText
+        {
+            Spinned,
+            Replaced,
+        }
+
         #endregion
 
         #region Management
 
         /// <summary>
-        /// Returns false when a stored rewrite was applied to artikel.Beschreibung. Returns true
-        /// when there is no row or the description changed since the last Save, which tells the
-        /// caller a new rewrite is needed.
+        /// Returns false when the requested stored text was applied to artikel.Beschreibung.
+        /// Returns true when there is no row, the description changed since the last Save or the
+        /// row holds no replaced text although it was requested, which tells the caller a new
+        /// rewrite is needed.
         /// </summary>
-        public static bool Load(DatabaseConnector unicorn, UShop shop, Artikel artikel)
+        /// <remarks>
+        /// The hash is taken from the current description. Once a text was applied, a second call
+        /// on the same artikel normally finds no match, so decide on one text before loading.
+        /// </remarks>
+        public static bool Load(DatabaseConnector unicorn, UShop shop, Artikel artikel, StoredText storedText = StoredText.Spinned)
         {
             var uBeschreibung = Get(unicorn, shop, artikel);
 
@@ -52,7 +67,16 @@
                 // OriginalHash, so the description is left as is and true is returned.
                 if (originalHash.Equals(uBeschreibung.OriginalHash))
                 {
-                    artikel.Beschreibung = uBeschreibung.Spinned;
+                    var text = uBeschreibung.GetStoredText(storedText);
+
+                    // Without a replaced text there is nothing to reuse, so the description is
+                    // kept. The spinned text is applied exactly as it was stored.
+                    if (storedText == StoredText.Replaced && string.IsNullOrEmpty(text))
+                    {
+                        return true;
+                    }
+
+                    artikel.Beschreibung = text;
 
                     return false;
                 }
@@ -113,15 +137,28 @@
         #region Columns
 
         /// <summary>
-        /// These properties are private and mostly write-only; only OriginalHash and Spinned are
-        /// read back, by Load.
+        /// These properties are private. The two keys are write-only; OriginalHash and the two
+        /// texts are read back for Load.
         /// </summary>
         long WawiArtId { set { this[(int)Columns.WawiArtId]             = value; } }
         long ShopId { set { this[(int)Columns.ShopId]                   = value; } }
 
         string OriginalHash { get { return (string)this[(int)Columns.OriginalHash]; } set { this[(int)Columns.OriginalHash] = value; } }
-        string Replaced { set { this[(int)Columns.Replaced]             = value; } }
+        string Replaced { get { return this[(int)Columns.Replaced] as string; } set { this[(int)Columns.Replaced] = value; } }
         string Spinned { get { return (string)this[(int)Columns.Spinned]; } set { this[(int)Columns.Spinned] = value; } }
+
+        private string GetStoredText(StoredText storedText)
+        {
+            switch (storedText)
+            {
+                case StoredText.Spinned:
+                    return Spinned;
+                case StoredText.Replaced:
+                    return Replaced;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(storedText));
+            }
+        }
 
         #endregion
 
